A caller that asks for a lazy bundle, or starts preparing the eager bundles, has no way to back out. If the screen that asked goes away while the load is running, its callback still fires later and hands it an open file system nobody will dispose. Preparation likewise carries on through every remaining bundle. Let callers of both asynchronous calls give up their own request, after which none of their callbacks run and no further eager bundle is started. Other callers waiting for the same bundle must be unaffected, a load already in flight may finish, and callers that never withdraw should see no difference.

Both asynchronous entry points return void today. OpenReadOnlyAsync takes onSuccess and onError and, for a bundle that is Loading, registers them with the shared operation and returns. PrepareEagerBundlesAsync hands its callbacks to a sequential combinator. In neither case does the caller get anything back that stands for its own request, so once it has asked, it is committed to being called.

For the lazy path this is more than an untidy late callback. PrimaryOnSuccessHandler gives each listener its own owned reference from GetOwned, and the last one the loader's instance. A caller that has lost interest still receives one of these and has to dispose it. If it was torn down in the meantime, probably nobody does, and the cache behind it then probably stays valid longer than anyone needs.

The obvious workaround is for each caller to keep a flag and dispose whatever arrives late. That pushes the ownership rule onto every call site, while the operation already holds the list that says who is waiting. Taking a name out of that list is the operation's job.

I want both methods to return an IDisposable that represents the one request. ReadOnlyBundleManager calls both methods as plain statements, so a return value it ignores leaves that code compiling and behaving as before. A CancellationToken parameter is the other natural candidate, but it would change the signatures callers use, and its registrations can run on whichever thread cancels. The listener list has no locking, and I would rather keep the existing unlocked model than suggest that cross-thread withdrawal is safe.

Disposing the handle means withdrawing the request and nothing else. It does not dispose a file system that was already delivered, because that reference belongs to the caller. It also does not route a cancellation exception through onError: the caller knows it withdrew, and a torn-down screen wants silence. I also leave the loader's work alone, since nothing in these lines offers a way to abort it, and another caller may join the same operation while it is still Loading.

For lazy bundles the queued EventListener is the right object to hand out. Disposing it drops both callbacks and removes it from the operation's list. Dropping the delegates matters in itself, because they usually capture the object that asked, and a long download would otherwise keep that object alive. Once a callback has been called the delegates are gone too, so a later Dispose finds the listener no longer waiting and returns.

Removal from the list creates a hazard that has to be handled in the same change. The error handler walks eventListeners with foreach, and a callback that disposes another caller's handle would modify the list mid-walk and make the enumerator throw. The success handler indexes the live list, so a removal would shift entries and skip someone. Both handlers therefore copy the list to an array and clear it before calling anyone, and check IsWaiting before each call so that a listener withdrawn by an earlier callback stays silent.

The success handler has one more case. The loader's instance is reserved for the last listener, and that listener may be withdrawn while an earlier callback runs. Nobody would then own the instance, so it has to be disposed there. I considered handing it to the first listener instead, but keeping the present assignment means callers who never withdraw get exactly the references they get now.

Take three callers A, B and C queued on a bundle named stage-2, where B loses interest during the load. Under the present lines the list holds three entries, GetOwned is called twice, for A and B, and C gets the loader's instance, so B is left with a file system it does not want. Under the new lines the list holds A and C when the load completes, GetOwned is called once, for A, and C still gets the loader's instance. If instead A's callback withdraws C, A and B each get an owned reference and the loader's instance is disposed.

If every caller withdraws before completion, the count is zero and the existing branch that disposes the loader's instance and keeps the cache does the right thing without modification. A new request that arrives before completion still finds the operation Loading and joins it, so withdrawing never forces a second download of something already on its way.

Eager preparation needs a different mechanism, because there is no listener list, only a chain in which each step signals onSuccessInner or onErrorInner. Not signalling is enough to end the chain, assuming the combinator starts a step only after the previous one succeeds, as its name and the present progress count suggest. A small handle records the withdrawal and the step checks it: once when the bundle in flight finishes, again after onProgress, since a progress callback is a likely place to give up, and once on the error route. The outer onSuccess and onError still go to the combinator untouched.

With 4 eager entries and a withdrawal while the third is being prepared, the present code goes on to report numPreparedBundles 3, then 4, and then calls onSuccess. With the check in place, the third bundle finishes in the loader, no progress is reported for it, the fourth is never requested and neither outer callback runs. Bundles prepared before that point stay prepared, so starting again later loses nothing.

Requests answered before the method returns, such as a missing bundle, an eager open or a Success with a valid cache, still need a return value. I return a handle with nothing left to withdraw rather than null, so callers can store and dispose it without a special case. The same applies when a new lazy load completes synchronously inside Load: the listener has already been notified by the time the caller receives it, and disposing it does nothing. The class comments need to say this, because a caller could easily assume that the returned IDisposable owns the file system.

The tests should pin down a withdrawn caller receiving neither callback on success or on error, while its neighbours are each called once. They should cover withdrawing another listener from inside a callback, on both routes, and check that the loader's instance is disposed when the last listener goes that way. For preparation, they should withdraw both between steps and from inside onProgress, and confirm that no further bundle is requested. A final case should dispose a handle after delivery and check that the delivered file system is still usable.

@@ -6,7 +6,9 @@
  * LazyBundleLoadOperation per bundle name: callers that arrive while it is Loading are queued as
  * listeners, and a Success with a still-valid cache answers at once. Error or Invalid starts a
  * fresh operation, which replaces the old one. Eager bundles can also be prepared ahead one by
- * one, with progress reported after each.
+ * one, with progress reported after each. Both asynchronous calls return a handle; disposing it
+ * withdraws that one request, so its callbacks no longer run, while a load already in flight is
+ * left to finish for whoever else waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,16 @@
         /// <summary>
         /// Null callbacks throw, while an empty or whitespace name, a bundle missing from the
         /// catalog and a null option are reported through onError instead.
-        /// </summary>
-        public void OpenReadOnlyAsync(EditableBundleCatalog bundleCatalog,
-                                      GenericBundleLoader genericBundleLoader,
-                                      string bundle,
-                                      AsyncResourceRequestOption option,
-                                      Action<IReadOnlyFileSystem> onSuccess,
-                                      Action<Exception> onError)
+        /// Disposing the returned handle before a callback has run withdraws the request, and
+        /// neither callback is called after that. The handle is never null, does nothing once the
+        /// request is answered, and does not own the file system passed to onSuccess.
+        /// </summary>
+        public IDisposable OpenReadOnlyAsync(EditableBundleCatalog bundleCatalog,
+                                             GenericBundleLoader genericBundleLoader,
+                                             string bundle,
+                                             AsyncResourceRequestOption option,
+                                             Action<IReadOnlyFileSystem> onSuccess,
+                                             Action<Exception> onError)
         {
             if (onSuccess == null) throw new ArgumentNullException(nameof(onSuccess));
             if (onError == null) throw new ArgumentNullException(nameof(onError));
@@ -90,19 +95,19 @@
             if (string.IsNullOrWhiteSpace(bundle))
             {
                 onError(new ArgumentException(nameof(bundle)));
-                return;
+                return new RequestHandle();
             }
 
             if (!bundleCatalog.Contains(bundle))
             {
                 onError(new Exception($"no id: {bundle}"));
-                return;
+                return new RequestHandle();
             }
 
             if (option == null)
             {
                 onError(new ArgumentNullException(nameof(option)));
-                return;
+                return new RequestHandle();
             }
 
 
@@ -119,13 +124,13 @@
                 catch (Exception e)
                 {
                     onError(e);
-                    return;
+                    return new RequestHandle();
                 }
 
                 // onSuccess is called outside the try, so an exception thrown by the callback
                 // reaches the caller and is not reported as a load error.
                 onSuccess(readOnlyFileSystem);
-                return;
+                return new RequestHandle();
             }
 
             // Reads Status rather than the raw field, so a finished operation whose cache has
@@ -149,15 +154,14 @@
                     case LazyBundleLoadOperation.OperationStatus.Loading:
                     {
                         // 進行中の lazy ロードオペレーションがあるのでリスナーを登録して待つ
-                        lazyBundleLoadOperation.AddEventListener(onSuccess, onError);
-                        return;
+                        return lazyBundleLoadOperation.AddEventListener(onSuccess, onError);
                     }
                     // CachedResult hands out a new owned reference through GetOwned on each read.
                     case LazyBundleLoadOperation.OperationStatus.Success:
                     {
                         // ロードが成功してキャッシュから返せるのでそれを使う
                         onSuccess(lazyBundleLoadOperation.CachedResult);
-                        return;
+                        return new RequestHandle();
                     }
                     default:
                         throw new InvalidOperationException($"Unknown OperationStatus: {lazyBundleLoadOperation.Status}");
@@ -169,11 +173,12 @@
             var newLazyBundleLoadOperation = new LazyBundleLoadOperation();
             // The listener is registered before Load because a listener added after completion is
             // sent an "already finished" error instead of the file system.
-            newLazyBundleLoadOperation.AddEventListener(onSuccess, onError);
+            var request = newLazyBundleLoadOperation.AddEventListener(onSuccess, onError);
             newLazyBundleLoadOperation.Load(genericBundleLoader, option, lazyEntry);
             // The entry is stored after Load returns, so a load that completes synchronously is
             // already reflected in the status that later lookups read.
             lazyBundleLoadOperations[bundle] = newLazyBundleLoadOperation;
+            return request;
         }
 
         /// <summary>
@@ -239,15 +244,18 @@
         /// <summary>
         /// Prepares the eager entries one at a time through the callback combinator and reports
         /// progress after each one succeeds.
-        /// </summary>
-        public void PrepareEagerBundlesAsync(EditableBundleCatalog bundleCatalog,
-                                             GenericBundleLoader genericBundleLoader,
-                                             AsyncResourceRequestOption option,
-                                             Action<BundlePreparationProgress> onProgress,
-                                             Action onSuccess,
-                                             Action<Exception> onError)
+        /// Disposing the returned handle stops the sequence: the bundle in flight is left to
+        /// finish, but no further bundle is started and no callback is called.
+        /// </summary>
+        public IDisposable PrepareEagerBundlesAsync(EditableBundleCatalog bundleCatalog,
+                                                    GenericBundleLoader genericBundleLoader,
+                                                    AsyncResourceRequestOption option,
+                                                    Action<BundlePreparationProgress> onProgress,
+                                                    Action onSuccess,
+                                                    Action<Exception> onError)
         {
             var numAllBundles = bundleCatalog.EagerEntries.Count();
+            var request = new RequestHandle();
 
             CallbackCombinatorUtil.ExecuteSequentiallyWithIndexAsync(
                 bundleCatalog.EagerEntries,
@@ -255,16 +263,28 @@
                 {
                     genericBundleLoader.PrepareEagerBundleAsync(eagerEntry, option, () =>
                     {
+                        // Signalling neither inner callback ends the sequence at this entry.
+                        if (request.IsWithdrawn) return;
+
                         // index is zero-based, so adding one gives the count finished so far; with
                         // 4 eager entries, the third completed prepare reports numAllBundles 4 and
                         // numPreparedBundles 3.
                         onProgress(new BundlePreparationProgress(numAllBundles, index + 1));
+
+                        // onProgress may have withdrawn the request itself.
+                        if (request.IsWithdrawn) return;
+
                         onSuccessInner();
-                    }, onErrorInner);
+                    }, e =>
+                    {
+                        if (!request.IsWithdrawn) onErrorInner(e);
+                    });
                 },
                 onSuccess,
                 onError,
                 Debug.LogException);
+
+            return request;
         }
 
         /// <summary>
@@ -276,6 +296,20 @@
             foreach (var lazyBundleLoadOperation in lazyBundleLoadOperations.Values)
             {
                 lazyBundleLoadOperation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records that a request was withdrawn. It is also returned for requests that were
+        /// answered at once, where there is nothing left to withdraw.
+        /// </summary>
+        sealed class RequestHandle : IDisposable
+        {
+            public bool IsWithdrawn { get; private set; }
+
+            public void Dispose()
+            {
+                IsWithdrawn = true;
             }
         }
 
@@ -377,8 +411,9 @@
             /// <summary>
             /// Listeners are accepted only while Loading; after completion, onError is called at
             /// once with an "already finished" exception and the listener is not kept.
-            /// </summary>
-            public void AddEventListener(Action<IReadOnlyFileSystem> onSuccess, Action<Exception> onError)
+            /// Disposing the returned handle withdraws this listener only.
+            /// </summary>
+            public IDisposable AddEventListener(Action<IReadOnlyFileSystem> onSuccess, Action<Exception> onError)
             {
                 if (onSuccess == null) throw new ArgumentNullException(nameof(onSuccess));
                 if (onError == null) throw new ArgumentNullException(nameof(onError));
@@ -387,11 +422,12 @@
                 if (status != OperationStatus.Loading)
                 {
                     onError(new Exception($"Operation is already finished: {status}"));
-                    return;
-                }
-
-                var eventListener = new EventListener(onSuccess, onError);
+                    return new RequestHandle();
+                }
+
+                var eventListener = new EventListener(this, onSuccess, onError);
                 eventListeners.Add(eventListener);
+                return eventListener;
             }
 
             /// <summary>
@@ -413,15 +449,22 @@
                     return;
                 }
 
+                // コールバックの中で他のリスナーが取り下げられることがあるので、写しを取ってからリストを解放する
+                var listeners = eventListeners.ToArray();
+                eventListeners.Clear();
+
                 // for のネストを浅く保つため最後の要素は例外処理なしで末尾で処理する
-                for (var i = 0; i < eventListeners.Count - 1; i++)
-                {
+                for (var i = 0; i < listeners.Length - 1; i++)
+                {
+                    // Withdrawn by a callback that ran earlier in this loop.
+                    if (!listeners[i].IsWaiting) continue;
+
                     try
                     {
                         // A failure in GetOwned or in a callback is logged, and the loop moves on
                         // to the next listener.
                         var fs = unownedResourceCache.GetOwned();
-                        eventListeners[i].onSuccess(fs);
+                        listeners[i].NotifySuccess(fs);
                     }
                     catch (Exception e)
                     {
@@ -430,17 +473,23 @@
                 }
 
                 // このスコープから抜けると readOnlyFileSystem を破棄することになるので、最後の要素については外部から渡されたものを参照として使う
+                var lastListener = listeners[listeners.Length - 1];
                 try
                 {
-                    eventListeners[eventListeners.Count - 1].onSuccess(readOnlyFileSystem);
+                    if (lastListener.IsWaiting)
+                    {
+                        lastListener.NotifySuccess(readOnlyFileSystem);
+                    }
+                    else
+                    {
+                        // 最後のリスナーが途中で取り下げられたので、渡す相手のいない参照を破棄する
+                        readOnlyFileSystem.Dispose();
+                    }
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                 }
-
-                // リスナーを全て呼び出したのでリストを解放する
-                eventListeners.Clear();
             }
 
             /// <summary>
@@ -451,20 +500,24 @@
             {
                 status = OperationStatus.Error;
                 this.exception = exception;
-                foreach (var eventListener in eventListeners)
-                {
+
+                // 成功時と同様に、写しを取ってからリストを解放する
+                var listeners = eventListeners.ToArray();
+                eventListeners.Clear();
+
+                foreach (var eventListener in listeners)
+                {
+                    if (!eventListener.IsWaiting) continue;
+
                     try
                     {
-                        eventListener.onError(exception);
+                        eventListener.NotifyError(exception);
                     }
                     catch (Exception e)
                     {
                         Debug.LogException(e);
                     }
                 }
-
-                // リスナーを全て呼び出したのでリストを解放する
-                eventListeners.Clear();
             }
 
             /// <summary>
@@ -493,16 +546,52 @@
                 Invalid,
             }
 
-            sealed class EventListener
-            {
-                public readonly Action<IReadOnlyFileSystem> onSuccess;
-                public readonly Action<Exception> onError;
-
-                public EventListener(Action<IReadOnlyFileSystem> onSuccess, Action<Exception> onError)
-                {
+            /// <summary>
+            /// One queued caller, which also serves as the handle that withdraws it. The callbacks
+            /// are released as soon as one is called or the listener is withdrawn.
+            /// </summary>
+            sealed class EventListener : IDisposable
+            {
+                readonly LazyBundleLoadOperation operation;
+                Action<IReadOnlyFileSystem> onSuccess;
+                Action<Exception> onError;
+
+                public bool IsWaiting => onSuccess != null;
+
+                public EventListener(LazyBundleLoadOperation operation, Action<IReadOnlyFileSystem> onSuccess, Action<Exception> onError)
+                {
+                    this.operation = operation;
                     this.onSuccess = onSuccess;
                     this.onError = onError;
                 }
+
+                public void NotifySuccess(IReadOnlyFileSystem readOnlyFileSystem)
+                {
+                    var callback = onSuccess;
+                    ReleaseCallbacks();
+                    callback(readOnlyFileSystem);
+                }
+
+                public void NotifyError(Exception exception)
+                {
+                    var callback = onError;
+                    ReleaseCallbacks();
+                    callback(exception);
+                }
+
+                public void Dispose()
+                {
+                    if (!IsWaiting) return;
+
+                    ReleaseCallbacks();
+                    operation.eventListeners.Remove(this);
+                }
+
+                void ReleaseCallbacks()
+                {
+                    onSuccess = null;
+                    onError = null;
+                }
             }
         }
     }
